The row-skipping and end-of-rows logic in CSVFile is nested deeper than it needs to be, so the rule for when the cursor stops, wraps or runs out is hard to read. Simplify it, with identical results for every caller, so later cursor changes are safer.

AddCurrentIndexUntil has two stop conditions in two different places. The while header handles running off the end, and an inner if with a break handles the predicate accepting a row. GetNextLine has a similar problem at the end of the rows: the loop flag picks between two braced branches inside a bounds check, and one comment sits in the wrapping branch while explaining both outcomes. Nothing here gives a wrong answer, but a reader has to piece the rules together.

I want the skip loop to state its whole condition in the header: keep going while the cursor is inside the rows and the predicate rejects the current one. The order matters, because the bounds test must short-circuit before lines is indexed. In GetNextLine I prefer an early return of null when loop is off, which leaves the wrap as the plain path and lets each half of the comment sit beside the statement it describes. I could fold the bounds check and the flag into one condition, but that would test the bounds twice, so I keep the outer if. Moving the wrap into a shared helper is also wrong, since AddCurrentIndexUntil deliberately stops at lines.Length and never wraps.

Take five rows with the cursor at 1 and a predicate that first accepts row 3. Both forms call it on rows 1, 2 and 3 and return 3, leaving that row unused. If nothing matches, both return 5. GetNextLine with the cursor at 5 then sets it to 0 when loop is on and returns null when it is off. KitchenPhone builds its reply files with loop set to true, so it relies on the wrapping path.

An empty table with loop on still fails on the modulo by zero, exactly as today; changing that would be a behaviour decision, not a simplification. A test should pin the accepted index, the no-match result of lines.Length, how many times the predicate runs, and both end-of-rows outcomes.

@@ -53,12 +53,8 @@
         /// </summary>
         public int AddCurrentIndexUntil(System.Predicate<string[]> predicator)
         {
-            while (currentIndex < lines.Length)
+            while (currentIndex < lines.Length && !predicator(lines[currentIndex]))
             {
-                if (predicator(this.lines[currentIndex]))
-                {
-                    break;
-                }
                 currentIndex++;
             }
 
@@ -69,16 +65,11 @@
         {
             if (currentIndex >= lines.Length)
             {
-                if (loop)
-                {
-                    // With 5 rows, a cursor of 5 wraps to 0. Without loop, null tells the caller
-                    // the rows have run out.
-                    currentIndex %= lines.Length;
-                }
-                else
-                {
-                    return null;
-                }
+                // Without loop, null tells the caller the rows have run out.
+                if (!loop) return null;
+
+                // With 5 rows, a cursor of 5 wraps to 0.
+                currentIndex %= lines.Length;
             }
 
             // The cursor moves on before the language check, so an unsupported language still uses
